Shutting down the page writer is slow, and an idle writer is wasteful. Once a stop is requested, the background thread only notices it at the top of its loop. A caller asking it to exit can therefore be held for a whole pass, which is 100 ms per queued device plus the writes. This repeats for as long as a base page keeps the queue non-empty. While the queue is empty, the thread also wakes every 10 ms just to look for work. Exit should take effect promptly, even in the middle of a pass. New page requests should be picked up at once, without the constant polling.

The thread's Run loop has three timing points. While nothing is queued it calls System.Threading.Thread.Sleep(10) and tries again. After every ItmPageSet call, successful or not, it sleeps a fixed 100 ms. The exit flag m_IsExitRequested is read only in the while condition. RequestExit sets that flag and then calls Wait(), which probably blocks until Run returns. So every exit request has to sit out whatever part of the current pass is left.

How long that is depends on the queue. Suppose devices 1, 2 and 3 are queued and RequestExit arrives just after the first write. Run still writes devices 2 and 3 and sleeps 100 ms after each of the three writes. That is about 300 ms of sleeping plus two more device writes before the flag is read again. If a base entry is in the queue, it stays there until StopSetBaseStartup is called, so the loop may have started yet another pass before the exit takes effect. The old comment on RequestExit admits this, and that admission is the weakness I want to remove.

The idle case is the mirror image. Polling every 10 ms means a request from SetPage can wait up to 10 ms before it is seen. It also means the thread wakes about a hundred times a second for no reason for the whole life of the adapter. SetPage already takes the queue lock and knows exactly when there is new work, so it can simply tell the thread.

My plan is to replace both sleeps with waits on signals. A ManualResetEvent is set once by RequestExit and stays set, because exit is final. An AutoResetEvent is set by SetPage after it releases the queue lock. An auto-reset event fits requests: each wake consumes the signal, and a stray extra signal only costs one spurious pass round the loop. I use the fully qualified System.Threading names so no new using line is needed, matching the existing System.Threading.Thread.Sleep calls.

The pause between writes becomes WaitForExit(PAGE_WRITE_INTERVAL_MS). This waits on the exit event with the same 100 ms timeout. When the timeout runs out, the behaviour is exactly the old Sleep(100), so the spacing of writes to the device does not change. When exit is signalled, the wait returns true at once and Run returns straight out of the foreach. Pages not yet written in that pass are simply left. The thread is ending, and nothing reads the queue after that.

The idle wait becomes a WaitHandle.WaitAny over both events, with an IDLE_WAIT_MS timeout of 100 ms. I keep a timeout instead of waiting forever because the base class may also set m_IsExitRequested, probably without knowing about my event. The timeout bounds how long such an exit could go unnoticed while the thread costs almost nothing. SetPage and RequestExit, which are the real sources of work and exit, wake the thread immediately.

The loop condition changes from reading the bare flag to IsExitPending(). That helper returns true if either the flag is set or the exit event is signalled, checking the event with WaitOne(0). The event check is a cheap belt-and-braces measure. If the flag write were not yet visible on the worker thread, the signalled event still counts as exit, so the loop cannot go round another full pass after a wake-up it was given for exiting. WaitForExit checks the flag first for the same reason, so an exit set only through the flag also skips the pause.

One alternative the code itself suggests is Monitor.Wait and Monitor.Pulse on _PagesQueue, since that object is already the lock. I prefer separate events. Monitor.Pulse is lost if no one is waiting at that moment, so a SetPage that arrives mid-pass would need extra bookkeeping. Also, the exit signal must survive until Run reaches its next wait, which a set ManualResetEvent does by itself. Another option is to shrink the 100 ms pause into many short sleeps that check the flag. That would still poll and would muddle the pacing the device needs.

Some behaviour deliberately stays as it is. SetPage still returns true and still only stores the newest page per device. The post-pass handling under the lock, with _fStopSetBaseStartup, the BMEID and BENTLEYID removals and the continue, is untouched. When the queue stays non-empty after a pass, for example because a base entry is waiting for StopSetBaseStartup, the loop still resends at once with 100 ms between writes; it never waits on the request event in that case. The ItmPageSet call itself cannot be interrupted, so an exit that arrives during a write still waits for that write to return.

Take again devices 1, 2 and 3 queued, with RequestExit arriving during the first pause. With the new code, the exit event ends that pause immediately and Run returns. Wait is then held for roughly nothing beyond the first write. Pages 2 and 3 are not written. For an empty queue with one SetPage(3, 5) call, the old code picks the request up within 10 ms. The new code wakes at once from WaitAny, copies {3: 5}, writes it and pauses 100 ms as before.

There are a few edge cases. A SetPage during a pass leaves the auto-reset event set. If that pass then empties the queue, the next idle wait returns immediately, finds nothing and waits again, which is harmless. If a new page replaced a sent one, RemoveSentPage keeps it, and the loop resends without waiting. If RequestExit is called when IsRunning is false, nothing is signalled, which matches today's behaviour of doing nothing. I do not dispose the events, because SetPage may still be called after exit and would then hit a disposed handle. They are small and will be reclaimed with the object.

Comments made false by this work must change. These are the note on RequestExit about a full pass, the "about 10 ms" remark at the idle sleep, and the "100 ms between page writes" remark, which now names the constant and the early exit. The class summary gains a sentence about pacing and prompt exit.

A test should pin down several things. With three queued pages and an exit requested right after the first write, RequestExit should return well before 200 ms and only one write should be made. With the queue empty, a SetPage should lead to a write without a measurable polling delay. With no exit, consecutive writes should still be at least 100 ms apart. A test should also check that a base entry is still resent on every pass until StopSetBaseStartup is called.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Writes requested pages to the device from a background thread. The queue is keyed by device
-    /// id, so only the newest page per device is kept.
+    /// id, so only the newest page per device is kept. Writes are spaced by a fixed pause; an idle
+    /// thread sleeps until a request or an exit arrives, and RequestExit cuts any pause short.
     /// </summary>
     public class ITMSetPageThread : PCThreadBase
     {
         private IntPtr _hInterface;
         private Dictionary<int, int> _PagesQueue = new Dictionary<int, int>();
         private bool _fStopSetBaseStartup = false;
+        // Set once by RequestExit; ends the idle wait and the pause between writes in Run.
+        private System.Threading.ManualResetEvent _ExitEvent = new System.Threading.ManualResetEvent(false);
+        // Set by SetPage so an idle Run picks up a new request at once.
+        private System.Threading.AutoResetEvent _RequestEvent = new System.Threading.AutoResetEvent(false);
+        // Pause between two page writes to the device.
+        private const int PAGE_WRITE_INTERVAL_MS = 100;
+        // Longest idle wait without a signal; bounds how long an exit flag set without the
+        // exit event goes unnoticed.
+        private const int IDLE_WAIT_MS = 100;
 
         public ITMSetPageThread(IntPtr hInterface) : base()
         {
@@ -24,11 +34,12 @@
 
         public void RequestExit()
         {
-            // Run checks the exit flag only at the top of its loop, so Wait can last a full pass
-            // of 100 ms per queued page.
+            // Run is woken from its idle wait and from the pause between page writes, so Wait
+            // lasts at most until the device write in progress returns.
             if (IsRunning())
             {
                 m_IsExitRequested = true;
+                _ExitEvent.Set();
                 Wait();
             }
         }
@@ -51,6 +62,8 @@
                     _PagesQueue.Add(Device, Page);
                 }
             }
+            // Wakes an idle Run so the request is written without a polling delay.
+            _RequestEvent.Set();
             LOGGER.Trace(LOG_LEVEL.ITM, "<< SetPageStart()");
             return (true);
         }
@@ -63,7 +76,7 @@
 
         protected override void Run()
         {
-            while (!m_IsExitRequested)
+            while (!IsExitPending())
             {
                 // Inlock as short and simple to minimize blocking access by other threads
                 // Inlock get  Interace Handle and Requested Page
@@ -77,8 +90,9 @@
                 }
                 if (Sent == null)
                 {
-                    // New requests are picked up within about 10 ms while the queue is empty.
-                    System.Threading.Thread.Sleep(10);
+                    // Sleeps until SetPage or RequestExit signals. The timeout only bounds how long
+                    // an exit flag set without the exit event goes unnoticed.
+                    WaitForRequest();
                     continue;
                 }
                 // Device writes and pauses run outside the lock, so SetPage callers are not blocked.
@@ -88,8 +102,12 @@
                     {
                         LOGGER.Trace(LOG_LEVEL.ERROR, "Failed Set ITM Page");
                     }
-                    // Leaves 100 ms between page writes to the device.
-                    System.Threading.Thread.Sleep(100);
+                    // Leaves PAGE_WRITE_INTERVAL_MS between page writes to the device. An exit request
+                    // ends the pause at once; pages not yet written stay queued and end with the thread.
+                    if (WaitForExit(PAGE_WRITE_INTERVAL_MS))
+                    {
+                        return;
+                    }
                 }
                 lock (_PagesQueue)
                 {
@@ -142,5 +160,27 @@
             }
         }
 
+        // True once exit is requested, through the flag or the exit event.
+        private bool IsExitPending()
+        {
+            return (m_IsExitRequested || _ExitEvent.WaitOne(0));
+        }
+
+        // Waits up to Milliseconds. Returns true as soon as exit is requested, false when the time ran out.
+        private bool WaitForExit(int Milliseconds)
+        {
+            if (m_IsExitRequested)
+            {
+                return (true);
+            }
+            return (_ExitEvent.WaitOne(Milliseconds));
+        }
+
+        // Waits until SetPage queues a request, RequestExit is called, or IDLE_WAIT_MS passes.
+        private void WaitForRequest()
+        {
+            System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { _ExitEvent, _RequestEvent }, IDLE_WAIT_MS);
+        }
+
     }
 }
